The contact avatar control only displays. A page that wants something to happen when a user taps an avatar, such as opening that contact's details, has to attach its own gesture and then work out which contact the avatar is showing at that moment. Let a page give the avatar a command that runs on tap and receives the contact currently displayed, even after that contact has changed. The command is optional: an avatar without one must treat taps exactly as it does today, and an avatar with no contact must not run the command.

The control takes a contact and an image size and shows the result, and that is all it does. Nothing in its constructor or its change callback deals with input. The constructor loads the markup and makes the control its own binding context. ContactPropertyChanged, the place where the control learns that it shows somebody else, casts the new value into a local that nobody reads. So the control already has a hook for a changed contact but does nothing useful with it.

The need follows from how avatars are used. Dialog pages build them in code and bind the contact to the binding context of a label, so the contact arrives late and probably changes when a row is reused. A page that wants taps has to add a recognizer from outside and then ask the avatar for its contact when the tap fires. The avatar is the one object that always knows the current contact, so it is the right owner for that pairing.

I want a bindable TappedCommand of type ICommand, null by default, backed by a TapGestureRecognizer that the control owns. A plain .NET event would also work, but everything else a page sets on this control is a bindable property, and a command can be bound in the same way the contact already is. A separate command parameter property seems unnecessary. The useful argument is the contact, and letting callers supply it would bring back the mismatch I am trying to remove.

The recognizer must not be attached all the time. A recognizer on the avatar can take a tap that would otherwise reach a parent layout, and pages probably have rows or grids that listen for taps themselves. I therefore attach it only while there is both a command and a contact, and detach it as soon as either goes away. Existing callers set no command, so their avatars never receive the recognizer and their taps travel as they do now. I only ever add or remove my own instance, which leaves alone any recognizer a page has put on the control.

Both inputs can change in any order, so one method, UpdateTapGesture, recomputes everything from the current property values. The contact callback and the new command callback both call it. It copies the command and the contact onto the recognizer, then compares whether the recognizer is needed with whether it is already in GestureRecognizers. The membership check matters: without it, every contact change on an avatar with a command would add the same recognizer again, and one tap could run the command several times.

Take an avatar with a command that is given contact A and later contact B. Under the present lines there is nowhere to put the command, and each change only fills an unused local, so a tap on the avatar triggers nothing of its own. Under the new lines, A attaches the recognizer with A as the parameter, and B replaces the parameter while the same recognizer stays in place. A tap then executes the command once with B.

Now take the same avatar when its contact becomes null. Today the callback skips its body in that case. The new callback has to run for null as well, otherwise the recognizer would go on handing out B after B has left the avatar. With the null check gone, UpdateTapGesture sees no contact, clears the parameter and detaches the recognizer, so the command never receives null. Setting the command back to null detaches it in the same way. If CanExecute refuses the contact, the recognizer does not execute the command, which is ordinary command behaviour and needs no code here.

There is one trap for users of the property. Because the constructor sets BindingContext to the control itself, a binding on TappedCommand without an explicit source looks for its path on the avatar and not on the page's view model. Changing the binding context would break the markup, so I state this in the comment on the property. The opening comment also needs to mention the command, since it describes the properties as feeding the markup and this one drives tap handling instead.

A test should pin down that GestureRecognizers is empty with only a contact or only a command set, assuming the markup adds none itself. It should hold exactly one entry once both are set, in either order, and still one after the contact changes. The recognizer's CommandParameter should equal the latest contact, and the entry should disappear when the contact or the command becomes null. Whether a tap on the inner image reaches the control's recognizer depends on the markup and the platform, so that still has to be checked on a device.

@@ -1,8 +1,10 @@
 /*
  * Shows a contact's avatar as a reusable view whose XAML binds to its own bindable properties: a
  * contact, plus an image width and height that each default to 40. The constructor makes the
- * control its own binding context, so these properties feed the markup directly.
+ * control its own binding context, so these properties feed the markup directly. An optional
+ * command, handled here and not in the markup, runs with the contact when the avatar is tapped.
  */
+using System.Windows.Input;
 using FFImageLoading.Work;
 using QUAVOVO.IM;
 using Xamarin.Forms;
@@ -13,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContactAvatarControl : ContentView
     {
+        // Attached only while there is both a command and a contact, so that an avatar without a
+        // command leaves taps to its parents.
+        private readonly TapGestureRecognizer avatarTapGesture = new TapGestureRecognizer();
+
         /// <summary>
         /// 联系人属性
         /// </summary>
@@ -21,10 +27,8 @@
 
         private static void ContactPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue != null)
-            {
-                IMContact contact = (IMContact)newValue;
-            }
+            // Runs for null too, so that a tap never reports a contact that is no longer shown.
+            ((ContactAvatarControl)bindable).UpdateTapGesture();
         }
 
         /// <summary>
@@ -70,6 +74,28 @@
             set => SetValue(ImageHeigthProperty, value);
         }
 
+        /// <summary>
+        /// 点击头像时执行的命令
+        /// </summary>
+        public static readonly BindableProperty TappedCommandProperty =
+            BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(ContactAvatarControl), null, propertyChanged: TappedCommandPropertyChanged);
+
+        private static void TappedCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ContactAvatarControl)bindable).UpdateTapGesture();
+        }
+
+        /// <summary>
+        /// 点击头像时执行的命令，参数为当前联系人
+        /// </summary>
+        public ICommand TappedCommand
+        {
+            // The control is its own binding context, so a binding set on this property from a
+            // page needs an explicit source.
+            get => (ICommand)GetValue(TappedCommandProperty);
+            set => SetValue(TappedCommandProperty, value);
+        }
+
         public ContactAvatarControl()
         {
             InitializeComponent();
@@ -77,5 +103,22 @@
             // resolve against these properties instead of any context inherited from a parent.
             BindingContext = this;
         }
+
+        private void UpdateTapGesture()
+        {
+            avatarTapGesture.Command = TappedCommand;
+            avatarTapGesture.CommandParameter = Contact;
+
+            bool needed = TappedCommand != null && Contact != null;
+            bool attached = GestureRecognizers.Contains(avatarTapGesture);
+            if (needed && !attached)
+            {
+                GestureRecognizers.Add(avatarTapGesture);
+            }
+            else if (!needed && attached)
+            {
+                GestureRecognizers.Remove(avatarTapGesture);
+            }
+        }
     }
 }
